Pickups only count when the local player physically touches them, so passing right beside one earns nothing, and the smallest ones are the least forgiving. I want a pickup to drift towards the local player, gathering speed, once they come close, with its glow quickening while it is being drawn in. It should let go if the player gets out of range, and must not chase anyone after it has been collected or the game has ended. The reach should be adjustable per prefab, zero switching it off, and existing prefabs should get a sensible default. Collection itself still happens on contact, with the same announcement.

Today a pickup is passive. Its Update does one thing: it computes an angle from a sine of Time.time and writes it to the local rotation of pickupObj. Nothing there looks at the player or moves the pickup's own transform, so the only way to gain it is for the player's rigidbody to enter its trigger. A player who passes just beside one gets no credit and no sign of how close they came.

The size constants make this uneven. A pickup at scale 8 is less than a third of the size of one at scale 25, and because the scale sits on the pickup's own transform, its trigger probably shrinks along with it. The least valuable pickups are therefore likely the hardest to touch. Making the colliders larger would soften that, but it would also make pickups vanish at a distance with no visible reason. Moving the pickup to the player keeps contact as the moment of collection and makes the help visible.

I want the reach to be a plain world distance, not a multiple of the scale. A multiple would give the big pickups the longest reach, which is backwards given that the small ones need the help most. A single distance helps every size equally, so in relative terms it helps the small ones more. It becomes a public field, attractRadius, with a default of 40, so it appears in the inspector beside the other public fields and prefabs that have never stored a value pick up the default. Zero or less turns the pull off entirely. The number is a judgement based on scales of 8 and 25, and it needs tuning in play.

The pull itself goes in Update, next to the wobble. I move the existing wobble body into its own method, unchanged, and let Update call both. The two do not fight: the wobble writes only the local rotation of pickupObj, while the pull writes the world position of the pickup's transform. If the pickup is parented to something that moves, working in world position still heads straight for the player.

For the speed I start at 15 units per second and add 120 per second for as long as the pull lasts. A constant speed would either look abrupt at the edge of the reach or be too slow to catch a moving player. Vector3.MoveTowards suits this because it never passes its target: even if the speed becomes high, the pickup ends on the player and waits there for the next physics step to fire the trigger, where adding a velocity by hand could carry it through and out the other side.

Take a pickup 30 units from a player who stands still, with frames of 0.02 seconds. At present it is still 30 units away after any number of frames, and nothing is collected. With the pull, the first frame raises the speed from 15 to 17.4 and moves the pickup 0.348, leaving 29.652. The second frame runs at 19.8 and leaves 29.256. The whole distance takes roughly 0.6 seconds, and contact comes sooner because the colliders meet before the centres do. A pickup 41 units away does not move under either behaviour.

The glow is the cue that the pull has begun. AdjustGlowBasedOnScale currently keeps its speed in a local variable, which is lost once the method returns, so I store it in a field and can return to it later. At scale 25 the resting speed is 3; while the pickup is being drawn in it becomes 4.5, and it goes back to 3 if the player escapes. I leave the glow size alone, since a change there could suggest that the amount had changed. Setting the particle speed only when the pull starts or stops also avoids writing it every frame.

Letting go needs a decision. I considered latching, so that a caught pickup would chase the player until contact, but that could send it across the level after a fast player, far from where it was placed. Ending the pull once the distance exceeds the reach keeps the motion local. The pickup stays where it was released, and a later approach starts again from the initial speed.

The pull must also agree with the rules for collection. The trigger handler currently tests the collected flag and isGameEnded in one inline condition. If the pull kept its own copy, the two could drift apart, and a pickup might chase a player who can no longer collect it. I put that condition, with its comment, into CanBeCollected and use it in both places. The handler's outcome does not change, and the flag is still set before onPickup is raised.

Pooling matters here as it already does for the flag. A pickup is normally collected while it is being drawn in, so it goes back to the pool with the pull marked as active. Unless Initialize clears that mark, the next use would skip the start of the pull and carry on at the old speed without the quicker glow. Clearing it there is enough, because the start of a pull sets the speed and Initialize already recomputes the glow.

PickupGenerator, ScoringSystem and UIMainGame subscribe to onPickup, and the event keeps its type, amount and GameObject. What they may notice is that the object can now sit somewhere other than where it was placed, and that players will probably collect more. It is worth checking that the generator does not depend on a pickup staying put. The pull also ignores scenery, so a pickup can pass through a wall inside the reach. I accept that at this distance. LocalPlayer is now read every frame, possibly before a player exists, so the reach test treats a missing player as out of range.

Tests should pin the boundary, with a pickup at exactly 40 drawn in and one just beyond it left still, and a reach of zero never moving anything. They should also check that the pull stops when the game ends, that the glow speed returns to its resting value after release, and that a pickup collected in mid-pull and initialised again starts from rest. One more should confirm that onPickup is still raised once per collection.

@@ -2,7 +2,9 @@
  * A collectible that wobbles around its y axis and sizes itself and its glow from its type and
  * amount. On first contact with the local player it announces the pickup through onPickup, spawns
  * a pooled effect, plays a sound and returns itself to the pool. Initialize must run after each
- * fetch from the pool, since it re-arms the collected flag.
+ * fetch from the pool, since it re-arms the collected flag and clears a pull left from the last use.
+ * While the local player is within attractRadius the pickup drifts towards them, gathering speed,
+ * and its glow quickens; contact is still what collects it.
  */
 using UnityEngine;
 using System;
@@ -20,7 +22,20 @@
     public ParticleSystem glowPS;
     public GameObject pickupObj;
 
+    /// <summary>
+    /// World distance within which the pickup is drawn to the local player; 0 turns the pull off.
+    /// </summary>
+    public float attractRadius = 40f;
+
     bool _isCollected;
+    bool _isAttracted;
+    float _attractSpeed;
+    float _glowSpeed;
+
+    // Speeds are in world units per second; the boost multiplies the resting glow speed.
+    const float attractStartSpeed = 15f;
+    const float attractAcceleration = 120f;
+    const float attractGlowBoost = 1.5f;
     const float smallScale = 8f;
     const float largeScale = 25f;
     const float maxAngleRotate = 30f;
@@ -28,11 +43,17 @@
         _pickuptype = ptype;
         _amt = amt;
         _isCollected = false;
+        _isAttracted = false;
         ScaleAccoridingToAmt();
         AdjustGlowBasedOnScale();
     }
 
     void Update(){
+        Wobble();
+        AttractToPlayer();
+    }
+
+    void Wobble(){
         // Swings between -30 and 30 degrees about the y axis, following a sine of elapsed time.
         float angleRot = Mathf.Sin(Time.time * 5) * maxAngleRotate;
         pickupObj.transform.localEulerAngles = new Vector3(0, angleRot, 0);
@@ -72,8 +93,9 @@
         float currScale = transform.localScale.x;
         //linear interpolation for glow speed
         //linear interpolation between (10,1.15) and (25,3);
-        float glowSpeed = VELTEREL_Utilities.GetLinearlyInterpolatedYForX(currScale, 10, 1.15f, 25, 3);
-        glowPS.startSpeed = glowSpeed;
+        //kept as the resting speed, which the glow returns to when a pull ends
+        _glowSpeed = VELTEREL_Utilities.GetLinearlyInterpolatedYForX(currScale, 10, 1.15f, 25, 3);
+        glowPS.startSpeed = _glowSpeed;
 
         // Size uses the same scale axis, mapping scale 10 to 7 and scale 25 to 18, so a large
         // pickup at scale 25 gets size 18 and speed 3.
@@ -85,9 +107,7 @@
     void OnTriggerEnter(Collider col){
         if(col.attachedRigidbody != null){
             if(col.attachedRigidbody.gameObject == VELTEREL_DR_Singleton<GameManager>.Instance.LocalPlayer){
-                // The flag stops a second trigger contact from counting the pickup twice before it
-                // leaves the scene, and no pickup counts once the game has ended.
-                if(!_isCollected && !VELTEREL_DR_Singleton<GameManager>.Instance.isGameEnded){
+                if(CanBeCollected()){
                     _isCollected = true;
                     if(onPickup != null){
                         onPickup(_pickuptype, _amt, gameObject);
@@ -104,6 +124,46 @@
         }
     }
 
+    /// <summary>
+    /// The flag stops a second trigger contact from counting the pickup twice before it leaves the
+    /// scene, and no pickup counts, or is drawn to the player, once the game has ended.
+    /// </summary>
+    bool CanBeCollected(){
+        return !_isCollected && !VELTEREL_DR_Singleton<GameManager>.Instance.isGameEnded;
+    }
+
+    void AttractToPlayer(){
+        if(!IsPlayerInReach()){
+            StopAttraction();
+            return;
+        }
+        if(!_isAttracted){
+            _isAttracted = true;
+            _attractSpeed = attractStartSpeed;
+            glowPS.startSpeed = _glowSpeed * attractGlowBoost;
+        }
+
+        // MoveTowards never overshoots, so a fast pickup rests on the player until the trigger fires.
+        _attractSpeed += attractAcceleration * Time.deltaTime;
+        Vector3 playerPos = VELTEREL_DR_Singleton<GameManager>.Instance.LocalPlayer.transform.position;
+        transform.position = Vector3.MoveTowards(transform.position, playerPos, _attractSpeed * Time.deltaTime);
+    }
+
+    bool IsPlayerInReach(){
+        if(attractRadius <= 0f || !CanBeCollected()){
+            return false;
+        }
+        GameObject player = VELTEREL_DR_Singleton<GameManager>.Instance.LocalPlayer;
+        return player != null && Vector3.Distance(transform.position, player.transform.position) <= attractRadius;
+    }
+
+    void StopAttraction(){
+        if(_isAttracted){
+            _isAttracted = false;
+            glowPS.startSpeed = _glowSpeed;
+        }
+    }
+
     string GetFXName(){
         if(_pickuptype == PickupType.Cash){
             return "FX_PickupCash";
